When the player dies, the view snaps to a hard-coded 20 degree tilt in a single frame. Designers should be able to choose the tilt angle in the inspector and have the view lean over gradually. Existing setups must keep today's instant tilt by default.

When the player is not alive, the pitch component reads `transform.localEulerAngles`, sets its z to 20 and writes it back. Neither the angle nor the timing is open to tuning: the first dead frame already shows the full roll, and any other look needs a code change. The other view limits, such as `maximumY`, are public fields, so the roll belongs beside them as an angle and a speed in degrees per second.

The obvious way to ease is to step the z just read from the transform towards the target. I avoid that because the camera's rotation is probably also written elsewhere, from the values sent to the drifter. If that write clears the roll every frame, each step would start from zero and the lean would never get past its first increment. I therefore keep the current roll in a private field, advance it with `Mathf.MoveTowards`, and assign it to z each dead frame. The alive branch sets it back to 0, so every death starts the lean afresh. This assumes the living view is upright, which still has to be checked in a scene.

The defaults are 20 for the angle and 0 for the speed, and a speed of 0 or less means snapping. With those, the first dead frame gives z = 20, just as now. With a speed of 40 and a `Time.deltaTime` of 0.02, the present code still gives 20 on the first frame, while the new code gives 0.8, then 1.6, and settles at 20 after about half a second. `MoveTowards` does not overshoot, and a negative angle leans the other way.

The step uses scaled time, so the lean slows with slow motion and holds still at a time scale of 0; that suits a pause. A test should pin the instant 20 under the defaults, the gradual approach and stop at the chosen angle, and a second death starting from 0 after an alive frame. The yaw component must stay without any roll.

@@ -35,6 +35,16 @@
     public float maximumY = 85F;
 
     public bool invertY = false;
+
+    /// <summary>
+    /// Roll in degrees that the pitch component gives the view when the player is not alive.
+    /// </summary>
+    public float deathRollAngle = 20F;
+    /// <summary>
+    /// Degrees per second at which the view leans to deathRollAngle. 0 or less snaps to it at once.
+    /// </summary>
+    public float deathRollSpeed = 0F;
+    private float _deathRoll = 0F;
 
 	private bool mouseSmoothing = false;
     private float rotationX = 0F;
@@ -264,17 +274,24 @@
 		        rotAmountX = 0.0f;
 		        rotAmountY = 0.0f;
 		    }
+
+		    _deathRoll = 0f;
 		}
         else
         {
         	rotAmountX = 0.0f;
 			rotAmountY = 0.0f;
 
-            // When the player is not alive, the pitch component sets a 20 degree roll.
+            // When the player is not alive, the pitch component rolls the view to deathRollAngle.
+            // The roll is tracked here, so it advances even if the transform is rewritten meanwhile.
             if (axes == RotationAxes.MouseY)
             {
+                _deathRoll = deathRollSpeed > 0f
+                    ? Mathf.MoveTowards(_deathRoll, deathRollAngle, deathRollSpeed * Time.deltaTime)
+                    : deathRollAngle;
+
                 Vector3 tempEuler6 = transform.localEulerAngles;
-                tempEuler6.z = 20.0f;
+                tempEuler6.z = _deathRoll;
                 transform.localEulerAngles = tempEuler6;
             }
         }
